The room controller forgets which room it showed. After AllRoomsOff hides everything, say for a full-screen menu, the caller has to remember the index it last passed to SwitchRoom if it wants that room back. Nobody can ask the controller what it is showing, or whether anything is shown at all. The controller should remember the last room that was actually chosen and report it. It should also be able to bring that room back after everything was hidden, with the same accessories and avatar state a direct switch would give. Calls with out-of-range indices should still change nothing, including what is remembered.

Today the class holds no state of its own beyond the three inspector references. SwitchRoom maps an int from 0 to 12 to a type and calls RoomOn. RoomOn sets the living-room accessories, hides every other slot through AllRoomsOffExcept, sets the avatar holder, and activates the chosen slot. AllRoomsOff runs RoomsOff, which deactivates every entry of rooms3D and the accessories, and then deactivates the avatar holder. Nothing records which index was shown last. After AllRoomsOff the scene carries no trace of it either, because every room GameObject is inactive.

So the gap is plain. The controller is the one place that knows which room the player is in, yet it throws that knowledge away. From what I know of the program, the flow code calls SwitchRoom with an int and calls AllRoomsOff. A caller that wants to hide everything briefly and then return has to keep its own copy of the index. That copy can drift from what the controller really did. SwitchRoom silently ignores values outside its cases, so a caller storing its own index could remember 13 while the controller still shows room 12.

I want to add three things. First, a remembered index of the last SwitchRoom call that really matched a case. Second, a flag saying whether a room is currently shown. Third, a public method that brings the remembered room back. I expose the index and the flag as read-only properties named LastRoomIndex and IsRoomShown, so the flow code can query them. The restoring method is ShowLastRoom. Callers have to call these names, so they belong in the task's outcome, but I keep them out of its wording.

I store the index as the int SwitchRoom receives, not as the enum type. The reason is that callers speak ints to this class. The enum comment also warns that type-to-slot mapping goes through explicit cases in three places rather than casts. Storing the type and exposing an int would force a fourth mapping, or a cast that contradicts that comment. Storing the int sidesteps both. ShowLastRoom can then simply call SwitchRoom with the remembered value. That reuses the whole existing path: accessories, hiding, avatar and activation. Nothing needs a second copy of the DecorX and DressUp rule for the avatar.

The only question is where to record the index so that invalid calls leave it alone. I add a default branch to SwitchRoom's switch that returns, and record the index and set the flag after the switch. Only a matched case reaches those two assignments. The doc comment "Values outside 0 to 12 match no case, so the call changes nothing" stays true. I widen it to say the remembered values are untouched as well. Recording before the switch, or in RoomOn with the type, are the other options the code suggests. The first would remember 13. The second brings back the mapping problem above.

Recording after RoomOn also has a useful effect with a short rooms3D array. The field comment says a short array only fails when a missing slot is chosen. In that case RoomOn throws before the assignments run. The controller does not claim a room it never activated. The previous index and flag stay as they were.

AllRoomsOff gains one line that clears the flag but keeps the index. Keeping the index is the whole point: ShowLastRoom after AllRoomsOff must know what to restore. RoomsOff and AllRoomsOffExcept are private and only reached through these two public methods. Neither needs to touch the new state. RoomOn stays unchanged.

An example of the present behaviour first. SwitchRoom(5) activates rooms3D[5], turns the accessories off and hides the avatar holder, as the existing comment in RoomOn describes for DecorKitchen. AllRoomsOff then hides everything. To get back, the caller must pass 5 again from its own memory. With the new lines, SwitchRoom(5) leaves LastRoomIndex at 5 and IsRoomShown true. AllRoomsOff turns IsRoomShown false and leaves LastRoomIndex at 5. ShowLastRoom() then calls SwitchRoom(5), giving exactly the same accessories-off, avatar-off, rooms3D[5]-active state, and returns true.

A second example is the out-of-range case. Suppose the room is SwitchRoom(12) and someone calls SwitchRoom(13). Today nothing happens. With the change, nothing happens to the scene either. The default branch returns, so LastRoomIndex stays 12 and IsRoomShown stays true. Before any valid SwitchRoom, LastRoomIndex is -1. ShowLastRoom then returns false without touching anything, so it cannot accidentally hide or show objects at startup.

ShowLastRoom while a room is already shown simply reapplies that room. Because RoomOn hides every slot except the target, the active room is left untouched and the accessories and avatar are set to the values they already have. Calling it twice is harmless. I chose a bool return so a caller can fall back to some default room when nothing was ever chosen. Callers that ignore it lose nothing.

The doc comments need care. The file header describes AllRoomsOff as the path that hides everything. That is still true, but it should mention that the last room survives it and can be brought back. The AllRoomsOff doc says a later SwitchRoom turns the avatar back on unless the type is a decor or DressUp screen. That still holds, and ShowLastRoom behaves the same way since it goes through SwitchRoom, so I add that sentence. The enum's note about three explicit mappings stays accurate because I add no new mapping. Existing callers keep compiling: SwitchRoom keeps its signature and its behaviour for 0 to 12 and outside them, AllRoomsOff keeps its signature, and the public fields the scene setup assigns are untouched.

A test should pin down several things. LastRoomIndex is -1 and IsRoomShown false on a fresh instance, and ShowLastRoom then returns false with every room still inactive. After SwitchRoom(5) and AllRoomsOff, IsRoomShown is false, LastRoomIndex is 5, and ShowLastRoom returns true with rooms3D[5] active, the avatar holder and accessories inactive. After SwitchRoom(0), accessories and avatar come back on when restored. Finally, SwitchRoom(-1) or SwitchRoom(13) changes neither property.

@@ -3,6 +3,8 @@
  * whose visibility depends on the chosen room. SwitchRoom turns a plain index into a type, and
  * RoomOn then sets the accessories, hides every other room, sets the avatar and finally activates
  * the chosen room. AllRoomsOff is the separate path that hides everything, the avatar included.
+ * The last room chosen through SwitchRoom is remembered across AllRoomsOff, so ShowLastRoom can
+ * bring it back without the caller keeping its own copy of the index.
  */
 using UnityEngine;
 
@@ -38,6 +40,32 @@
 	public GameObject[] rooms3D;
 	public GameObject accessoriesLivingRoom;
 	public GameObject avatarRootParent;
+
+	/// <summary>
+	/// SwitchRoom argument of the last call that matched a case, or -1 before the first one.
+	/// AllRoomsOff leaves it as it is.
+	/// </summary>
+	private int lastRoomIndex = -1;
+
+	/// <summary>
+	/// True between a SwitchRoom that matched a case and the next AllRoomsOff.
+	/// </summary>
+	private bool roomShown = false;
+
+	/// <summary>
+	/// The SwitchRoom argument that ShowLastRoom would use, or -1 if no room was chosen yet.
+	/// </summary>
+	public int LastRoomIndex {
+		get { return lastRoomIndex; }
+	}
+
+	/// <summary>
+	/// Whether a room is shown right now, as opposed to everything hidden by AllRoomsOff or
+	/// nothing chosen yet.
+	/// </summary>
+	public bool IsRoomShown {
+		get { return roomShown; }
+	}
 
 
 	private void RoomOn(ControlRooms.type roomType) {
@@ -93,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Values outside 0 to 12 match no case, so the call changes nothing.
+	/// Values outside 0 to 12 match no case, so the call changes nothing, neither the rooms nor
+	/// the remembered LastRoomIndex and IsRoomShown.
 	/// </summary>
 	public void SwitchRoom(int roomIndex) {
 		switch(roomIndex)
@@ -124,7 +153,26 @@
 			RoomOn(ControlRooms.type.RPSRoom);	break;
 		case 12:
 			RoomOn(ControlRooms.type.SelfieRoom);	break;
-		}
+		default:
+			return;
+		}
+
+		// only reached when a case matched and RoomOn finished
+		lastRoomIndex = roomIndex;
+		roomShown = true;
+	}
+
+	/// <summary>
+	/// Shows again the room of the last SwitchRoom that matched a case, typically after
+	/// AllRoomsOff, with the same accessories and avatar state SwitchRoom would give it.
+	/// Returns false and changes nothing if no room was chosen yet.
+	/// </summary>
+	public bool ShowLastRoom() {
+		if (lastRoomIndex < 0)
+			return false;
+
+		SwitchRoom(lastRoomIndex);
+		return true;
 	}
 
 
@@ -180,11 +228,13 @@
 
 	/// <summary>
 	/// A later SwitchRoom turns the avatar back on unless the chosen type is a decor or DressUp
-	/// screen.
+	/// screen. ShowLastRoom does the same for the room that was shown before. The remembered
+	/// LastRoomIndex is kept; only IsRoomShown turns false.
 	/// </summary>
 	public void AllRoomsOff() {
 		RoomsOff();
 		avatarRootParent.SetActive(false);
+		roomShown = false;
 	}
 
 }
